The login-screen tests leave several paths unchecked. Nothing verifies that logging in with a name that was never registered is refused and keeps the game UI hidden. Nothing verifies that the register panel's Return button actually closes that panel. Nothing verifies that a login without Remember leaves the password out of the next start. Nothing verifies that a newly registered account gets its own starter base rather than one saved by another account. Input-field reads also fail with a bare null reference instead of the scene log. These paths should be covered.

The class drives the login and register panels through Device and reads results back with Text. Text finds the object with GameObject.Find, asserts that it is not null with the whole TestScene.Log in the message, and returns the Text component's string. That failure message is the useful part, because a missing object usually means an exception or a refused reply shown earlier in the log. The remembered-account test skips this. It reads the two input fields through GameObject.Find(...).GetComponent<InputField>().text directly, so a hidden login panel there gives a NullReferenceException with no log at all.

The existing cases cover a successful register and login, a taken name, a mismatched password pair, a wrong password, an empty name, and a remembered login with autosave and save on quit. Four behaviours of the same screen have no checks.

The first is logging in with a name that was never registered. The wrong-password case only uses a name that exists. An unknown name takes a different lookup on the server and could plausibly fail another way, such as an exception, no reply, or even a login. I want it to show the same "username or password is wrong" text under Canvas/XiaFangTiShi/Text, keep Login + "Login" present, keep Canvas/GameUI out of Device.Screen(), and leave no Exception lines in the log.

The second is the Return button. The taken-name test clicks Register + "Return" and then carries straight on by clicking Login + "Register" again, so it never checks what Return did. I am sharpening that spot rather than writing a new test, because the setup is already there. After Return, Register + "Register" must be gone and Login + "Login" must be found. The rest of the test then shows that the panel opens again.

The third is the counterpart of the remembered test. With remember true, the password field shows "pw" after reloading Main. Nothing shows that remember false leaves it out, so code that always saved the password would pass every test. The new case registers, calls LogIn(name, "pw") without remember, quits through Exit and Dialog/Yes as the remembered test does, and reloads Main against the same prefs file. The password field must not read "pw". I deliberately leave the user-name field unchecked, because whether the name alone is kept is not something these lines decide. The case then logs in by hand to show the screen still works.

The fourth is isolation between accounts. The remembered test proves that a save comes back for the same account. It does not prove that a save stays with its owner. The new case reuses that setup: remember on, ShuiJing set to 77, a 3.5 s wait for the autosave, then quit and reload. After the reload the name field shows the first account. From there it registers a second name and logs in with it. The second account must show the starter resources "2000", "10", "6/30", "2000", "2000", and PlayerUnit must have exactly five children, as in the fresh-account test. If a save leaked across accounts, ShuiJing would read "77" instead of "10". The Remember toggle may still be on from the prefs, but LogIn only clicks it when asked, so it is left alone.

That case needs a second unused name after Start has already been called. Calling Start again would load a new prefs file and lose exactly the state the test depends on. So I am moving the name generation out of Start into a small helper, NewName, which builds "u" plus the first ten hex digits of a new GUID. Start returns NewName(), so every caller that takes the name from Start, including the adventure, HUD and PvP tests, gets the same kind of value as before. The comment giving the example shape moves along with the code.

For the field reads I am splitting Text. A new Shown(path) holds the GameObject.Find and the assertion with the log, and moves the doc comment with it. Text becomes Shown(path).GetComponent<Text>().text, and a new Field(path) returns Shown(path).GetComponent<InputField>().text. Text keeps its name, its internal static modifiers and its string return. The base, HUD and progress tests call it directly or wrap it, so they see no change. Duplicating the find-and-assert line in Field would also work, but a third copy would drift the first time someone changes the message.

The resource read also appears twice. The fresh-account test builds the five Canvas/GameUI/Resources texts inline, and the new isolation case needs the same read. I am adding ResourceTexts(), which returns them in the order Coin, ShuiJing, RenKou, DianLi, YuanLiao, and a static readonly StarterResources holding the expected five strings. The fresh-account assertion then compares StarterResources with ResourceTexts(). It checks the same values in the same order, so no check is loosened. The remembered test keeps its two single-counter assertions, because it only cares about ShuiJing and YuanLiao.

Here is what each new check returns. For an unregistered name such as "u0a1b2c3d4e", the existing helpers already give the register-free path: LogIn types the name and "pw", clicks Login and waits half a second. With the new case, Text("Canvas/XiaFangTiShi/Text") must equal "username or password is wrong", and the screen must not list Canvas/GameUI. For the isolation case, the first account autosaves ShuiJing as 77, so ResourceTexts()[1] for the second account must be "10", not "77".

There are a few edge cases. The unknown-name test registers nothing, so if the server's user table were shared across tests, a collision could only come from a repeated GUID prefix, which is negligible. The no-remember test runs against a prefs file that Start has just created, so nothing left over from the remembered test can fill the field. In the isolation test, RegisterAccount begins with Device.Click(Login + "Register"). That click works after the reload, because the login panel is showing, which the Field read of the name has just confirmed.

The header comment describes how results are read, so it gains a sentence naming Field and ResourceTexts. Otherwise it would become incomplete.

The timings stay the ones the file already uses: 0.5 s for replies, 3.5 s for the autosave, 1.5 s after the quit, and 0.1 s after a reload. Nothing new rests on a timing the existing tests do not already rely on.

@@ -3,7 +3,8 @@
  * server, points PlayerPrefs at a new temp file, resets the test scene, loads Main and returns a
  * fresh user name. RegisterAccount and LogIn type into the panels and wait half a second for the
  * reply, and LoggedIn chains the three for the other test classes. Results are read through Text,
- * which fails with the scene log attached when the path isn't shown.
+ * which fails with the scene log attached when the path isn't shown; Field reads input fields the
+ * same way and ResourceTexts the five counters of the resource bar.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
 {
     const string Login = "Canvas/LoginUI/DengLuPanel/";
     const string Register = "Canvas/LoginUI/ZhuCePanel/";
+    // What a new account shows for Coin, ShuiJing, RenKou, DianLi and YuanLiao, in that order.
+    static readonly string[] StarterResources = { "2000", "10", "6/30", "2000", "2000" };
 
     internal static string Start()
     {
@@ -30,16 +33,29 @@
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
         TestScene.Reset();
         Assert.True(Game.Scene.Load("Main"));
-        // "u" plus the first 10 hex digits of a new GUID, e.g. "u3f9a1c07be", so each test
-        // registers an unused name.
-        return "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
-    }
+        return NewName();
+    }
+
+    /// <summary>
+    /// "u" plus the first 10 hex digits of a new GUID, e.g. "u3f9a1c07be", so each test registers
+    /// an unused name; also for a second account after Start, which must not be called again.
+    /// </summary>
+    internal static string NewName() { return "u" + Guid.NewGuid().ToString("N").Substring(0, 10); }
 
     /// <summary>
     /// GameObject.Find only finds active objects; when the path is missing, the whole log joined by
     /// " | " goes into the failure message.
     /// </summary>
-    internal static string Text(string path) { GameObject g = GameObject.Find(path); Assert.True(g != null, path + " not shown; log: " + string.Join(" | ", TestScene.Log)); return g.GetComponent<Text>().text; }
+    internal static GameObject Shown(string path) { GameObject g = GameObject.Find(path); Assert.True(g != null, path + " not shown; log: " + string.Join(" | ", TestScene.Log)); return g; }
+
+    internal static string Text(string path) { return Shown(path).GetComponent<Text>().text; }
+
+    internal static string Field(string path) { return Shown(path).GetComponent<InputField>().text; }
+
+    internal static string[] ResourceTexts()
+    {
+        return new[] { "Coin", "ShuiJing", "RenKou", "DianLi", "YuanLiao" }.Select(n => Text("Canvas/GameUI/Resources/" + n)).ToArray();
+    }
 
     internal static void RegisterAccount(string name, string password)
     {
@@ -105,8 +121,7 @@
         ArmyStatus tank = units.Cast<Transform>().Single(t => t.name.StartsWith("Double")).GetComponent<ArmyStatus>();
         Assert.Equal(new Vector3(-0.243f, 0.008f, -0.018f), tank.transform.localPosition);
         Assert.Equal(600, tank.maxHp);
-        Assert.Equal(new[] { "2000", "10", "6/30", "2000", "2000" },
-            new[] { "Coin", "ShuiJing", "RenKou", "DianLi", "YuanLiao" }.Select(n => Text("Canvas/GameUI/Resources/" + n)).ToArray());
+        Assert.Equal(StarterResources, ResourceTexts());
         Assert.Null(GameObject.Find(Login + "Login"));
         Assert.True(GroundManager.instance.groundList[2].activeSelf);
 
@@ -127,6 +142,9 @@
         RegisterAccount(name, "other");
         Assert.Equal("username already exists or is illegal", Text("Canvas/XiaFangTiShi/Text"));
         Device.Click(Register + "Return");
+        // Return closes the register panel and shows the login screen again.
+        Assert.Null(GameObject.Find(Register + "Register"));
+        Assert.NotNull(GameObject.Find(Login + "Login"));
         // A name with an underscore and a Chinese character is valid, but only with the password repeated.
         Device.Click(Login + "Register");
         Device.Type(Register + "UserName", name + "_名");
@@ -179,11 +197,74 @@
         // password fill the fields.
         Assert.True(Game.Scene.Load("Main"));
         Device.Wait(0.1f);
-        Assert.Equal(name, GameObject.Find(Login + "UserName").GetComponent<InputField>().text);
-        Assert.Equal("pw", GameObject.Find(Login + "Password").GetComponent<InputField>().text);
+        Assert.Equal(name, Field(Login + "UserName"));
+        Assert.Equal("pw", Field(Login + "Password"));
         Device.Click(Login + "Login");
         Device.Wait(0.5f);
         Assert.Equal("77", Text("Canvas/GameUI/Resources/ShuiJing"));
         Assert.Equal("1234", Text("Canvas/GameUI/Resources/YuanLiao"));
     }
+
+    [Fact]
+    public void AnUnregisteredNameIsRefused()
+    {
+        // The name from Start is never registered here.
+        string name = Start();
+        LogIn(name, "pw");
+        Assert.Equal("username or password is wrong", Text("Canvas/XiaFangTiShi/Text"));
+        Assert.NotNull(GameObject.Find(Login + "Login"));
+        Assert.DoesNotContain("Canvas/GameUI", Device.Screen());
+        Assert.DoesNotContain(TestScene.Log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void ALoginWithoutRememberLeavesThePasswordOut()
+    {
+        string name = Start();
+        RegisterAccount(name, "pw");
+        LogIn(name, "pw");
+        Assert.Equal("You successfully login!", Text("Canvas/XiaFangTiShi1/Text"));
+        Device.Click("Canvas/GameUI/Exit");
+        Device.Click("Canvas/Dialog/Yes");
+        Device.Wait(1.5f);
+        Assert.True(Engine.QuitRequested);
+
+        // Same prefs file as above, but Remember was never clicked, so the password isn't filled in.
+        Assert.True(Game.Scene.Load("Main"));
+        Device.Wait(0.1f);
+        Assert.NotEqual("pw", Field(Login + "Password"));
+        // Typing it by hand still logs in.
+        LogIn(name, "pw");
+        Assert.Null(GameObject.Find(Login + "Login"));
+        Assert.Equal("You successfully login!", Text("Canvas/XiaFangTiShi1/Text"));
+    }
+
+    [Fact]
+    public void ASecondAccountGetsItsOwnStarterBase()
+    {
+        string name = Start();
+        RegisterAccount(name, "pw");
+        LogIn(name, "pw", true);
+        // The first account's crystal is autosaved as 77 before it quits.
+        GameManager.Instance.playerWhoCanControl.shuiJing = 77;
+        UIShowRescources.Instance.SetShow();
+        Device.Wait(3.5f);
+        Device.Click("Canvas/GameUI/Exit");
+        Device.Click("Canvas/Dialog/Yes");
+        Device.Wait(1.5f);
+
+        // The reload fills in the first account; a second one is registered and logged in instead,
+        // and must see the starter values, not the first account's save.
+        Assert.True(Game.Scene.Load("Main"));
+        Device.Wait(0.1f);
+        Assert.Equal(name, Field(Login + "UserName"));
+        string second = NewName();
+        RegisterAccount(second, "pw");
+        Assert.Equal("You are successful to register!", Text("Canvas/XiaFangTiShi/Text"));
+        LogIn(second, "pw");
+        Assert.Equal("You successfully login!", Text("Canvas/XiaFangTiShi1/Text"));
+        Assert.Equal(StarterResources, ResourceTexts());
+        Assert.Equal(5, GameObject.Find("ParentOfAll/PlayerUnit").transform.childCount);
+        Assert.DoesNotContain(TestScene.Log, l => l.Contains("Exception"));
+    }
 }
